The web-channel booking body is only tested for an order holding a single item. A booking of several seats could lose an item, mix up their order or produce text that does not parse, and the tests would still pass. Cover a booking with several items, including one whose customer name holds double quotes, so that each seat's customer is known to reach the gateway body. The existing quote checks must stay.

The present test gives the order an OrderItemList of one Tb_OrderItem, turns it into body text with GetBookWebOrderBeforePayBodyJson, wraps that text in braces, parses it with JsonToDictionary and reads element 0 of orderitem. That pins quote handling well, but it says nothing about the list as a list. With one item there is no separator between items, no order to preserve and no later item to lose, and because only index 0 is read, surplus entries would go unnoticed as well.

Several seats in one booking is an ordinary case, and it is where text assembled by hand usually breaks. I want a separate case with three items, each with its own seat id and customer name: 观众一, 观众"二" and 观众三. Putting the quoted name in the middle matters. If its quotes were not kept properly, the damage would fall on the text between two other items, so either the parse fails or the neighbours come back wrong. I also give the items different seat ids, 7, 8 and 9, so that they describe three distinct seats rather than three copies of one.

For an example of the gap, take a body that carried only the first of those three items. A check in the present style, reading index 0, finds 观众一 and is satisfied. Comparing the whole sequence of usernames expects three values and gets one, so it fails. A body listing them as 三, 二, 一 fails too, whereas a bare count of three would let it through. One sequence comparison therefore covers number, order and content together, which is better than three indexed assertions that would miss a fourth entry.

Both cases need the same braces, the same parse and the same fixed arguments (two empty strings, then 501, 1 and 1). Repeating that long call would invite the two to drift apart, so I move it into a small private helper that takes the order and returns the parsed dictionary, and the comment about the missing outer braces goes with it. The alternative is to add more items to the existing quote test, but then a failure would not say whether quoting or listing is at fault. Keeping them apart leaves the existing assertions word for word as they are, including the one on the first item.

The new order gets plain text for its name, address and description, so that nothing but the items is in question. I assert only on username, since that is the item key the present test already relies on; the names of the other item keys would have to be checked before pinning them. I expect the writer to emit one entry per item in list order, but that is an inference about the proxy, and running the new case is what settles it. No host or listener is involved, because the body is built and parsed in the test itself.

@@ -80,6 +80,14 @@
                 out faces, out prices, out policies, out prints, out areas, out seats, out message);
         }
 
+        /// <summary>The body the web channel would post to book the order, parsed back into its fields.</summary>
+        private static Dictionary<string, object> BookingBody(Tb_Order order)
+        {
+            // The body JSON comes without outer braces, so they are added before JsonToDictionary
+            // parses it.
+            return WebOrderProxy.JsonToDictionary("{" + WebOrderProxy.GetBookWebOrderBeforePayBodyJson(order, "", "", 501, 1, 1) + "}");
+        }
+
         [Fact]
         public void Kiosk_FetchesAPaidBooking_PrintsItsTicketOnce()
         {
@@ -212,13 +220,32 @@
             order.F_Address = "人民路1号\"金座\"大厦";
             order.F_Desc = "送到\"前台\"";
             order.OrderItemList = new List<Tb_OrderItem> { new Tb_OrderItem { F_CName = "李\"四\"" } };
-            // The body JSON comes without outer braces, so they are added before JsonToDictionary
-            // parses it.
-            Dictionary<string, object> body = WebOrderProxy.JsonToDictionary("{" + WebOrderProxy.GetBookWebOrderBeforePayBodyJson(order, "", "", 501, 1, 1) + "}");
+            Dictionary<string, object> body = BookingBody(order);
             Assert.Equal(new object[] { order.F_CName, order.F_Address, order.F_Desc }, new[] { body["username"], body["add"], body["desc"] });
             // orderitem parses to an ArrayList of dictionaries, and the first item's username
             // keeps its quotes too.
             Assert.Equal("李\"四\"", ((Dictionary<string, object>)((System.Collections.ArrayList)body["orderitem"])[0])["username"]);
+        }
+
+        [Fact]
+        public void WebChannel_BookingBody_ListsEveryItemInOrder()
+        {
+            Tb_Order order = new Tb_Order();
+            order.F_CName = "订票人";
+            order.F_Address = "人民路1号";
+            order.F_Desc = "送到前台";
+            // The quoted name stands in the middle, so quotes that are not kept would spoil the
+            // items around it.
+            order.OrderItemList = new List<Tb_OrderItem>
+            {
+                new Tb_OrderItem { F_PrjPlaySeatId = 7, F_CName = "观众一" },
+                new Tb_OrderItem { F_PrjPlaySeatId = 8, F_CName = "观众\"二\"" },
+                new Tb_OrderItem { F_PrjPlaySeatId = 9, F_CName = "观众三" }
+            };
+            System.Collections.ArrayList items = (System.Collections.ArrayList)BookingBody(order)["orderitem"];
+            // Comparing the whole list catches a lost, repeated or misplaced item.
+            Assert.Equal(new[] { "观众一", "观众\"二\"", "观众三" },
+                items.Cast<Dictionary<string, object>>().Select(i => (string)i["username"]));
         }
 
         [Fact]
